A check-in created with the parameterless constructor has null for all four of its lists. Code that gathers messages, commands, playlist snapshots or music zone requests one at a time therefore has to create each list itself before it can put the first item in. Let a check-in take single items of each of the four kinds directly, in the order they are given, whether or not the list exists yet. A list that already exists must be extended, not replaced. Lists that receive nothing must stay null, and the serialized member names and order must not change.

PlayerCheckIn carries four lists: Messages, Commands, MusicZonePlaylistSnapshots and MusicZoneRequests. Each is a plain auto-property with a public getter and setter, and the header comment says that the parameterless constructor leaves all of them null. That suits a reader, who is told to expect null as well as empty. It is awkward for a writer who builds a check-in piece by piece, because nothing in the properties helps with the first item of a list.

Take a concrete case. With the present properties, code that makes a new PlayerCheckIn and calls Messages.Add(first) gets a NullReferenceException, since Messages is null. It has to assign a new List of PlayerMessage first, or test for null at each point where an item may turn up. The same applies three more times, once per list. The alternative is to collect four separate local lists and hand them all to the four-argument constructor at the end, which makes the check-in useless as the place where things are gathered.

The tempting fix is to have the lists start out empty. I reject it because it changes what a check-in says. An untouched list that is null today would become an empty one, and the serialized text would probably differ accordingly. The header comment treats null and empty as two states a reader may meet, so some code may tell them apart. A getter that creates its list on demand is no better: merely reading Commands would turn null into empty, and a serializer reads every getter.

So I add one method per list: AddMessage, AddCommand, AddMusicZonePlaylistSnapshot and AddMusicZoneRequest. Each creates its list only when an item actually arrives, which leaves the null state of the other lists alone. Each sits right below the property it serves, so someone looking at the property finds it. The four bodies would be identical apart from the element type, so the work goes into one private generic helper, AppendTo, which returns the list to store back in the property.

With the new methods, the same case runs as follows. On a new PlayerCheckIn, AddMessage(first) finds Messages null, creates a list and stores it with one entry. AddMessage(second) then finds that list and extends it, so Messages holds first and second in that order, with a count of 2. Commands, MusicZonePlaylistSnapshots and MusicZoneRequests are still null, because nothing has been added to them.

The second case is a check-in that was given its lists. The four-argument constructor stores the references as they are, and its comment already warns that later changes by the caller show up in the object. If a caller passes a commands list with one entry and then calls AddCommand, the item goes into that very list, so the caller's own variable also shows two entries. Copying before the first append would avoid this, but it would quietly break the link the comment promises: after the copy, the caller's later changes would no longer reach the check-in. I keep the sharing and extend the comment to say that it works in both directions. If the caller passes null for a list, the created list belongs to the check-in and the caller's variable stays null.

Serialization is the part I am most careful about. WebApiClientPlayer rebuilds check-ins from JSON with serializer.Deserialize, so the shape of this type matters on the wire. I deliberately add methods and no public property, because some serializers write out every public property whether or not it carries a DataMember attribute. The four DataMember attributes keep their names and their Order values from 1 to 4. A check-in that came from JSON can be extended as well: a list that was absent is presumably null at that point, and one that was present is appended to.

I leave a few things out on purpose. A null item is stored as it is, just as List.Add stores it today; refusing it would be a new rule that direct use of the list does not have. There is no locking either, since List itself is not safe for concurrent writers, and a check-in filled from several threads needs coordination by its owner with or without these methods. I also add no methods that take whole sequences: a caller with a complete list can already assign it through the setter or pass it to the constructor.

Two comments have to follow the behaviour. The header currently explains only how the lists come to be null, so it should also say that an Add method creates its list on first use and that the others stay null. Readers still have to handle null, so that sentence remains true and stays. The constructor comment gains the reverse direction of the sharing described above.

Tests should pin down four things. Adding one item of each kind to a new check-in gives four lists with one entry each, and adding only a message leaves the other three null. Two added items keep their order. Adding to a check-in built from existing lists keeps the same list instance, checked by reference and not only by content. Finally, a check-in filled through the new methods should serialize to the same text as one given equal lists through the constructor, which guards the wire format.

@@ -2,6 +2,8 @@
  * Groups four lists for serialization, in this order: player messages, commands, music zone
  * playlist snapshots and music zone requests. The parameterless constructor leaves all four lists
  * null, so code that reads a check-in must handle null lists as well as empty ones.
+ * Each list has an Add method for single items, which creates the list on first use. A list that
+ * nothing is added to stays null.
  * PlayerCheckInGranularityMessages holds two fixed selections of PlayerMessages values: a
  * four-entry NowPlaying set and a twelve-entry Downloading set.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Stores the given list references as they are, so later changes the caller makes to those
-        /// lists show up in this object.
+        /// lists show up in this object. The reverse holds too: the Add methods append to the
+        /// caller's own lists. Only a list passed as null is created by this object.
         /// </summary>
         public PlayerCheckIn(List<PlayerMessage> messages, List<PlayerCommand> commands, List<MusicZonePlaylistSnapshot> musicZonePlaylistSnapshots, List<MusicZoneRequest> musicZoneRequests)
         {
@@ -46,14 +49,62 @@
         [DataMember(Name = "Messages", Order = 1)]
         public List<PlayerMessage> Messages { get; set; }
 
+        /// <summary>
+        /// Puts one message at the end of Messages, creating the list when it is null.
+        /// </summary>
+        public void AddMessage(PlayerMessage message)
+        {
+            Messages = AppendTo(Messages, message);
+        }
+
         [DataMember(Name = "Commands", Order = 2)]
         public List<PlayerCommand> Commands { get; set; }
+
+        /// <summary>
+        /// Puts one command at the end of Commands, creating the list when it is null.
+        /// </summary>
+        public void AddCommand(PlayerCommand command)
+        {
+            Commands = AppendTo(Commands, command);
+        }
 
         [DataMember(Name = "MusicZonePlaylistSnapshots", Order = 3)]
         public List<MusicZonePlaylistSnapshot> MusicZonePlaylistSnapshots { get; set; }
 
+        /// <summary>
+        /// Puts one snapshot at the end of MusicZonePlaylistSnapshots, creating the list when it is null.
+        /// </summary>
+        public void AddMusicZonePlaylistSnapshot(MusicZonePlaylistSnapshot snapshot)
+        {
+            MusicZonePlaylistSnapshots = AppendTo(MusicZonePlaylistSnapshots, snapshot);
+        }
+
         [DataMember(Name = "MusicZoneRequests", Order = 4)]
         public List<MusicZoneRequest> MusicZoneRequests { get; set; }
+
+        /// <summary>
+        /// Puts one request at the end of MusicZoneRequests, creating the list when it is null.
+        /// </summary>
+        public void AddMusicZoneRequest(MusicZoneRequest request)
+        {
+            MusicZoneRequests = AppendTo(MusicZoneRequests, request);
+        }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Appends in place and returns the list to store, which is a new one only when none was given.
+        /// </summary>
+        private static List<T> AppendTo<T>(List<T> list, T item)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            list.Add(item);
+            return list;
+        }
         #endregion
 
 
